Starting a new batch quietly throws away documents that were never sent. If the current batch, whether freshly prepared or resumed at start-up, still has unsent documents, both ways of adding files build a brand-new state. The unsent documents disappear from the saved state, and their page files are later cleaned out of the cache.

Before anything is downloaded or prepared, the user should be told how many documents are still unsent. For the same company, they should be able to send them along with the new files, drop them, or stop. For another company, they should have to agree to drop them.

Today `ProcessFiles` ends with `SentProcessState = SentProcessState.Create(documents, Company)`, and its own comment says any earlier state is replaced. `ShowOcrDocumentForm` then saves whatever state is current once the OCR form closes. So the only copy of a batch that still has unsent documents is overwritten the moment the user prepares new files. The user gets no prompt, even though `MainForm_Shown` asks about exactly this situation at start-up.

The loss goes beyond bookkeeping. `DeleteUnusedCacheFiles` rebuilds its set of protected files from the saved state. Once the new state is saved, the page files of the abandoned documents are no longer protected. Program start-up calls that cleanup, so those pages are deleted on the next run. The user would have to find and prepare the original files again.

A concrete case: the current state belongs to the company with number 101 and holds three documents, one of them sent. The user clicks the add button, picks four files, and the prepare dialog returns four documents. Today the new state holds exactly those four. The two unsent documents are gone from it, and their pages go at the next start-up.

Under the new behaviour, a question comes up before the file dialog. It says there are 2 unsent documents for that company and asks whether to add them to the new files. Yes produces a state of six documents, the two older ones first and then the four new ones. No produces the four-document state knowingly. Cancel stops before the file dialog opens.

The prompt has to come before any dialog, not inside `ProcessFiles`. The download button first runs `DownloadOcrQueueForm`, which puts files into cache/ocr-queue. If the question came afterwards and the user cancelled, those downloaded files would sit in the cache unused until the next cleanup removed them. The queue has probably already been fetched from the server by then. Asking first means a refusal costs nothing. So both click handlers call one helper before their dialogs, and they pass its result into `ProcessFiles`.

The helper returns whether to go on and, through an out parameter, the list of documents to carry. That list is empty when nothing is carried. It reads the in-memory `SentProcessState`, not the saved one, because the in-memory state is the one about to be replaced. The Sent marks that `OcrDocumentForm` sets are on the same document objects, which is why `ShowOcrDocumentForm` can save them afterwards.

When that state is null there is nothing to ask about. This happens when nothing was started yet, or probably when `OcrDocumentForm` cleared it, since that form sets it to null in some path. The same holds when every document is sent.

Company matters because of the combo box. `cmbCompany_SelectedIndexChanged` lets the user switch companies between batches, and the OCR form takes the payer and seller tax ids, company id and number from `MainForm.Company`. Documents of another company therefore cannot join the new batch without being sent under the wrong company. For that case the only sensible choice is to give them up or stop, so it gets a Yes/No warning that names both companies and the count.

The comparison uses `number`, not object identity. A resumed state carries its own deserialised `Company`, while a later pick from the combo box yields a different object for the same company. A reference comparison would wrongly treat them as different companies.

In the example above, if the pending state belonged to 101 and the user had switched to 102, they would see a warning first. Yes gives a state with only the new documents for 102. No returns before any dialog.

Carrying documents only changes what goes into the new state. `ProcessFiles` builds a fresh list, carried documents first and prepared ones after, and passes that list to both `SentProcessState.Create` and `ShowOcrDocumentForm`. It does not mutate `form.SourceDocuments`. Putting older documents first keeps them in the order they were queued.

The existing early return stays exactly as it is. A cancelled prepare dialog, or zero prepared documents, leaves the current state untouched. The unsent documents therefore remain in it, whether the user had chosen Yes or No, and nothing is lost by backing out late.

The resume path in `MainForm_Shown` already drops sent documents and opens only the unsent ones, so the OCR form probably handles previously prepared documents fine. Carried documents are the same kind of objects. Their page files are still in the cache, because the current saved state has protected them so far.

I also correct comments that would become untrue or incomplete. These are the header description, the field summary for `SentProcessState`, the `ProcessFiles` summary, and the line saying any earlier state is replaced. The resume comment in `MainForm_Shown` gets a note that documents left unsent after resuming are offered again once a company is picked and files are added. Resuming does not select anything in the combo box, so the buttons stay disabled until a pick.

Callers elsewhere see no difference. Nothing outside the form touches `ProcessFiles` or the click handlers. `SentProcessState`, `Company` and `Vehicles` keep their names and types, and the saved format is whatever `Create` and `Save` already write. The existing texts and `DeleteUnusedCacheFiles` stay as they are.

For tests, a test should pin down that a carried batch is ordered old-then-new. It should check that the company check compares numbers, so two distinct objects with the same number count as the same company. It should confirm that a state whose documents are all sent triggers no question. Because the helper shows message boxes, it can probably be exercised like the other form tests that already drive `MainForm`, with the dialog answered by the test harness.

@@ -3,7 +3,9 @@
  * company loads its vehicles, which enables both ways of adding files: a file dialog or the
  * downloaded OCR queue. Either way the files pass through PrepareSingleDocFilesForm, are recorded
  * in a new SentProcessState and are opened in OcrDocumentForm, and the state is saved once that
- * form closes. On first showing, a saved state with unsent documents can be resumed instead.
+ * form closes. Before files are added, unsent documents of the current state can be sent along
+ * with the new files when they belong to the same company; they are given up only after the user
+ * agrees. On first showing, a saved state with unsent documents can be resumed instead.
  * Company, Vehicles and SentProcessState are public static, and files live in a cache folder
  * beside the executable.
  */
@@ -18,7 +20,8 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// The chosen company, its vehicles and the state of the documents being sent.
+        /// The chosen company, its vehicles and the state of the documents being sent; unsent
+        /// documents of that state may be carried into the next batch of the same company.
         /// </summary>
         public static EK_Company Company;
         public static List<EK_Vehicle> Vehicles;
@@ -71,7 +74,8 @@
                 return;
             // Sent documents are dropped from the state before it becomes current, so the later
             // Save keeps only the resumed ones; the combo box selection and buttons are not
-            // changed by resuming.
+            // changed by resuming. Documents still unsent afterwards are offered again when files
+            // are next added.
             state.SourceDocuments = unsent;
             SentProcessState = state;
             ShowOcrDocumentForm(unsent);
@@ -112,14 +116,53 @@
             }
         }
 
+        /// <summary>
+        /// Decides what happens to the unsent documents of the current SentProcessState before a
+        /// new batch replaces it. Returns false when the user gives up adding files; otherwise
+        /// carried holds the documents to send together with the new files, possibly none.
+        /// </summary>
+        private bool ConfirmPendingDocuments(out List<SourceDocument> carried)
+        {
+            carried = new List<SourceDocument>();
+            if (SentProcessState == null)
+                return true;
+            List<SourceDocument> unsent = SentProcessState.SourceDocuments.FindAll(d => !d.Sent);
+            if (unsent.Count == 0)
+                return true;
+            // Documents of another company cannot join a batch sent for the current one, so they
+            // can only be given up. Numbers are compared because a resumed state holds its own
+            // company object.
+            if (SentProcessState.Company.number != Company.number)
+            {
+                return MessageBox.Show(string.Format("Liczba niewysłanych dokumentów firmy {0}: {1}.\r\nDodanie plików dla firmy {2} spowoduje ich porzucenie. Czy kontynuować?", SentProcessState.Company.name, unsent.Count, Company.name), "Pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+            }
+            switch (MessageBox.Show(string.Format("Liczba niewysłanych dokumentów firmy {0}: {1}.\r\nCzy dołączyć je do nowych plików?\r\nWybierz Nie, aby je porzucić, lub Anuluj, aby nie dodawać plików.", Company.name, unsent.Count), "Pytanie", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    carried = unsent;
+                    return true;
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void btnAddFiles_Click(object sender, EventArgs e)
         {
+            List<SourceDocument> carried;
+            if (!ConfirmPendingDocuments(out carried))
+                return;
             if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
-                ProcessFiles(openFileDialog1.FileNames);
+                ProcessFiles(openFileDialog1.FileNames, carried);
         }
 
         private void btnDownloadQueue_Click(object sender, EventArgs e)
         {
+            // Asked before downloading, so a refusal leaves no downloaded files behind.
+            List<SourceDocument> carried;
+            if (!ConfirmPendingDocuments(out carried))
+                return;
             DialogResult result;
             using (DownloadOcrQueueForm form = new DownloadOcrQueueForm())
             {
@@ -130,13 +173,14 @@
             if (result == DialogResult.Ignore)
                 MessageBox.Show("Kolejka dokumentów OCR jest pusta.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
             else if (result == DialogResult.OK)
-                ProcessFiles(Directory.GetFiles(Path.Combine(CachePath, "ocr-queue"), "queue_ocr_*"));
-        }
-
-        /// <summary>
-        /// Prepares the files in the cache, saves a new state for them and opens them for OCR.
-        /// </summary>
-        private void ProcessFiles(string[] fileNames)
+                ProcessFiles(Directory.GetFiles(Path.Combine(CachePath, "ocr-queue"), "queue_ocr_*"), carried);
+        }
+
+        /// <summary>
+        /// Prepares the files in the cache, saves a new state for them and the carried documents
+        /// and opens them all for OCR.
+        /// </summary>
+        private void ProcessFiles(string[] fileNames, List<SourceDocument> carried)
         {
             List<SourceDocument> documents;
             using (PrepareSingleDocFilesForm form = new PrepareSingleDocFilesForm(fileNames))
@@ -147,9 +191,12 @@
                     return;
                 documents = form.SourceDocuments;
             }
-            // Any earlier state is replaced by one for the current company.
-            SentProcessState = SentProcessState.Create(documents, Company);
-            ShowOcrDocumentForm(documents);
+            // Any earlier state is replaced by one for the current company; its unsent documents
+            // survive only when carried, and they go first so the older ones are sent first.
+            List<SourceDocument> batch = new List<SourceDocument>(carried);
+            batch.AddRange(documents);
+            SentProcessState = SentProcessState.Create(batch, Company);
+            ShowOcrDocumentForm(batch);
         }
 
         /// <summary>
